A result shown after an at-bat stays up until the next pitch begins, and there is no way to make it go away sooner. On slow plays a plain out or a strike-out marker sits over the field long after it has been read.

Let designers choose, in the inspector, how many seconds a result remains on screen, with the option of a different time for particular results such as home runs. Time spent hidden should not count. Where nothing is configured, results must keep staying until the next pitch, exactly as today.

The lifetime of a result is tied to one event. The class header says it plainly: results arrive through OnTurnResult, the state callbacks only control visibility, and entering PitchAndSteal while visible clears the previous result through Reset. Nothing in that description involves time, and the body of OnUpdate is empty, so once Set has filled the items there is no countdown that could take them down again.

That makes the length of the display an accident of how long the play runs. A routine out followed by a slow return to the mound stays up as long as the play needs, while a quick restart wipes a home run almost at once. I can't stretch a result past the next pitch without covering the new at-bat, and I don't want to. What I can offer is an upper limit, so that a result leaves early when the designer wants the field clear.

One number for everything would be the smallest version, but it fits poorly. A strike-out is read in a moment and a home run deserves longer, so a single value ends up tuned for one and wrong for the other. I therefore want a general time, hold_Default, plus a short list, hold_Results, in which each entry pairs a turn result with its own seconds. Both sit beside the other serialized fields, because that is where this component is already configured.

The meaning of zero matters most for compatibility. Prefabs that exist today have no value for these fields, so they load with a default of zero and an empty list. Zero or less must therefore mean that the result stays until the next PitchAndSteal. The same rule applies to an entry in the list: an entry of zero for a home run keeps it up until the next pitch even if the general time is positive, so a designer can exempt one result without giving up the limit on the rest.

For the countdown I prefer a remaining-seconds value over a stored deadline on the clock. A deadline keeps running while the UI is hidden, so a result could expire during a pause and never be seen again. With a remainder I simply don't subtract while isActive is false, and whatever was left is still there when the UI comes back. A coroutine or a delayed Invoke would need its own cancelling on every new result and every clear, whereas OnUpdate already exists as part of the state interface and is doing nothing.

Set is the right place to start the time, after the items are filled and outside the check on item_Results. A setup without result items can still show a strike-out marker, and that marker should obey the same limit. Each new call overwrites the remainder, so a second result arriving while the first is still up gets its full time instead of inheriting the leftovers. The signature of Set stays as it is, which matters because MatchActionPlayUI and MatchSimulPlayUI both expose this component through a hitResultUI property, and code elsewhere may well call it directly.

When the time runs out, the correct action is Reset and not hiding the whole UI. Reset puts the items into their cleared state and turns off both strike-out markers, which is exactly what the next pitch does now. Visibility stays the business of the state callbacks, so a result that arrives later in the same play still has an active UI to appear in. Reset also has to zero the remainder. Otherwise a pitch that starts early would leave a stale countdown behind, which would later trigger a pointless second clear.

Take a general time of 1.5 seconds and a home-run entry of 4, with updates that each advance 0.5 seconds. Under the present lines a StrikeOut passed to Set is still there after three updates, or after thirty, because OnUpdate does nothing. Under the new lines the remainder goes from 1.5 to 1.0, then 0.5, then 0, and the third update calls Reset. A Homerun starts at 4 and clears on the eighth update. Grandslam is a separate turn result, so without an entry of its own it takes the 1.5 seconds.

Now take the unconfigured case, with the general time at 0 and no entries. The same StrikeOut sets the remainder to 0, UpdateHold returns on its first check every time, and Reset is never called from there. The result waits for the next pitch as before. A negative number typed into the inspector follows the same path, so it needs no special handling.

I use Time.deltaTime, which means the hold follows the time scale. If the game slows down for a replay or speeds up, the display stretches or shrinks with the play, and that seems right for something that belongs to the play. It does rest on OnUpdate being called once per frame while a state is running. That is probably how the state interface works, but it should be confirmed before anyone tunes values, since a less frequent call would make the times run long.

Two smaller points are worth settling. If the list holds the same turn result twice, the first entry wins, which is predictable and easy to spot in the inspector. The header comment also has to change, because its claim that the state callbacks only control visibility stops being true once OnUpdate can end a result. I would rather have it describe both ways a result can disappear.

A test should pin down the unconfigured case first: after Set and many updates, nothing is cleared. Then it should check that a positive general time clears the items and both markers once it is used up, that an entry overrides it in both directions including zero, that a second Set restarts the time, that updates while inactive consume nothing, and that Reset stops a running countdown.

@@ -3,8 +3,9 @@
  * batter, the attacking team and the result, and adds a record line. In manual or view games it
  * also marks a strike-out as swinging or looking. Init subscribes OnTurnResult to the game
  * interface, so results arrive through that handler rather than from state changes. The state
- * callbacks only control visibility, and entering PitchAndSteal while visible clears the previous
- * result through Reset, which also hides both strike-out markers.
+ * callbacks control visibility and how long a result lasts: entering PitchAndSteal while visible
+ * clears the previous result through Reset, which also hides both strike-out markers, and
+ * OnUpdate does the same earlier when a hold time is configured for the result and runs out.
  */
 using UnityEngine;
 
@@ -17,8 +18,23 @@
     [SerializeField] private GameObject object_Looking;
     [SerializeField] private Unit.StringUIs unit_Strings;
 
+    // HOLD OPTION
+    [System.Serializable]
+    private class HoldTime
+    {
+        public Match.TurnResult result = Match.TurnResult.Max;
+        public float seconds = 0f;
+    }
+
+    // Seconds a result stays on screen. Zero or less keeps it until the next PitchAndSteal.
+    [SerializeField] private float hold_Default = 0f;
+    // Results listed here use their own seconds instead of hold_Default, by the same rule.
+    [SerializeField] private HoldTime[] hold_Results;
+
     // CACHE DATA
     private Match.TurnResult currResult { get; set; }
+    // Seconds left for the current result. Zero or less means no countdown is running.
+    private float holdRemain { get; set; }
 
     // INTERFACE
     private Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
@@ -66,6 +82,10 @@
             }
         }
 
+        // Every new result restarts the countdown, even without result items, because the
+        // markers below follow the same hold time.
+        StartHold(res);
+
         // Strike-out markers appear only in manual or view games: isSwing picks the swinging
         // marker, otherwise the looking one is used. They are not hidden here, so Reset is what
         // turns them off again.
@@ -86,6 +106,9 @@
 
     public void Reset()
     {
+        // Nothing is left to count down once the result is cleared.
+        holdRemain = 0f;
+
         if (item_Results != null)
         {
             // Max is stored and passed to every item instead of a real turn result.
@@ -105,6 +128,44 @@
         if (object_Looking != null)
             UIUtil.SetActive(object_Looking, false);
     }
+
+    #region HOLD
+    private void StartHold(Match.TurnResult res)
+    {
+        holdRemain = GetHoldSeconds(res);
+    }
+
+    private void UpdateHold(float deltaTime)
+    {
+        if (holdRemain <= 0f)
+            return;
+
+        holdRemain -= deltaTime;
+        if (holdRemain > 0f)
+            return;
+
+        // Only the contents are cleared. Visibility stays with the state callbacks.
+        Reset();
+    }
+
+    private float GetHoldSeconds(Match.TurnResult res)
+    {
+        if (hold_Results != null)
+        {
+            // The first matching entry wins.
+            for (int i = 0; i < hold_Results.Length; ++i)
+            {
+                if (hold_Results[i] == null)
+                    continue;
+
+                if (hold_Results[i].result == res)
+                    return hold_Results[i].seconds;
+            }
+        }
+
+        return hold_Default;
+    }
+    #endregion
 
     #region HANDLE
     public void OnTurnResult(object[] args)
@@ -197,7 +258,14 @@
                 break;
         }
     }
-    public void OnUpdate(Match.StateType state) { }
+    public void OnUpdate(Match.StateType state)
+    {
+        // Time spent hidden does not count against the result.
+        if (isActive == false)
+            return;
+
+        UpdateHold(Time.deltaTime);
+    }
     public void OnExit(Match.StateType state) { }
 
     public void SetActive(Match.StateType state)
